The favorites library shows every saved effect chain in one scrolling list, in library order, with no way to narrow it. Once there are more than a handful, finding a chain means reading through all of them. Let the user type words to narrow the list by chain name or by the effects in the chain, ignoring case. Show how many chains match, say so when none do, and offer a way to reset. Enter in that field must not close the sheet, and Escape should first clear what was typed. Renaming a chain must not make its row vanish mid-edit.

The sheet puts one row per favorite into a scroll viewer whose height runs from 220 to 420. In the refresh, every favorite is looked up or created as a row, brought up to date and then added to the children unconditionally. The visible list is therefore always the whole library. That is comfortable for a few chains and tedious for many, because the only tool the user has is the scroll bar.

What is missing is a query that sits between "this favorite exists" and "this row is shown". The refresh already separates those two ideas: it builds a local list of children and keeps the rows themselves in rowViews. Filtering fits at the point where a row joins the children, and nothing before that point has to change.

I keep the query in the sheet and leave the controller alone. It is pure view state: it alters no favorite and should not be stored. The presenter creates a new ManageFavoritesSheet whenever it shows the favorites library, so a query held only in the text box starts empty each time. The consequence is that the controller cannot announce a query change, so the box has to call Refresh itself with the controller that Build receives.

An alternative is to toggle IsVisible on each row and leave them all in the panel. That would work, but the code already compares the wanted children with the current ones and replaces them only on a difference. Going through the same comparison keeps one rule for what is on screen. A refresh that yields the same filtered rows still leaves the panel alone.

Filtered-out rows must stay in rowViews. The cleanup there removes only Ids that are absent from c.Favorites, and it does not look at the children, so a hidden row survives and returns as the same instance when the query is cleared. Each hidden row is also still passed through Show, so it is current by the time it reappears. It follows that after the cleanup rowViews.Count is the number of favorites, which gives me the total for the counter without counting separately.

For matching, I split the query on spaces and require every word to occur in either the name or the summary. The summary is what the row displays about its effects, so a user who remembers the effect but not the name can still find the chain. I read the summary from the row's own text block and do not compute it again, so the filter and the screen agree. Because Show runs just before the match, that text is fresh. If the summary is cut off for space, the match still uses the full string, which is the more helpful reading.

Take two favorites named "Голос" and "Гитара чистая", and suppose neither summary contains the typed words. Today both rows are always added. With the query "гит чист" the words are "гит" and "чист"; "Голос" contains neither, while "Гитара чистая" contains both once case is ignored, so only that row is added and the counter reads "1 / 2". Word order does not matter, so "чист гит" gives the same row.

A query of only spaces splits into no words, and requiring all of zero words is true for every row, so the full list appears and the counter stays blank. The reset button still becomes available in that case, because it looks at whether the box has any text and not at whether there are words. Otherwise a box holding stray spaces could not be emptied with the button.

The delicate case is renaming under an active filter. Suppose the query is "гит" and the user renames "Гитара чистая" to "Соло", then presses Enter. The stored name no longer matches, and a strict filter would take the row out of the panel while its text box still has the focus. Removing a focused box probably also makes it lose focus, and that probably commits the name a second time in the middle of a refresh. So a row that holds the keyboard focus stays in the list even when it stops matching.

I check focus anywhere within the row, not only in the name box. If the user edits the name and then presses one of the buttons in that same row, the row should still be there when the button is released. The cost is small: such a row may remain visible, and be counted, until the next refresh after the focus moves elsewhere. The match itself uses the stored name and not the text being typed, so rows do not come and go with each keystroke in a name box.

The keyboard needs care too. The sheet has a default button, "Готово", which closes it, and Enter in a search field is a reflex. I mark Enter as handled in the filter box so that it probably never reaches that button. Escape clears the query when there is one and is marked handled; with an empty box it passes through, so whatever the sheet does with Escape today still happens. How the sheet host listens for these keys still has to be checked, since a handler that runs before the box would win.

When nothing matches, an empty card would look like a lost library. I put a short message inside the scroll viewer above the rows, so the card keeps its minimum height of 220 and does not collapse while the user types. The existing text for a library with no favorites keeps its own meaning, and the filter row is hidden in that situation because there is nothing to narrow. The reset button is disabled, not hidden, when the box is empty, which also keeps the row from shifting. It moves the focus to the box before clearing, so the focus does not sit on a button that is about to be disabled.

A few things around this stay deliberately simple. The filter remains usable when the controller is locked, since looking through the library changes nothing and the rows themselves are still disabled by Show. The new texts go through Loc.L like the others; translations probably live in a table elsewhere and need matching entries. The Russian comment above the comparison says that the order changes only on reordering or adding, which stops being true, so it has to mention removal and the filter as well.

A test should pin down that an empty or blank query shows all rows in library order, that several words must all match across name and summary regardless of case, and that clearing the query brings back the same row instances. It should also cover a focused row whose new name no longer matches, a query with no matches showing the message with the counter at zero, and deleting a favorite under an active filter lowering the total. Enter leaving the sheet open, and Escape clearing before it closes, are worth a check in the running window.

@@ -36,13 +36,28 @@
     private ScrollViewer list = null!;
     private TextBlock empty = null!;
     private Button saveCurrent = null!;
+    private TextBlock noMatches = null!;
+    /// <summary>
+    /// Filter row above the card: the query box, the "shown / total" counter and the reset button.
+    /// The query lives only in the box, so every newly opened sheet starts unfiltered.
+    /// </summary>
+    private Control filterBar = null!;
+    private TextBox filter = null!;
+    private TextBlock filterCount = null!;
+    private Button clearFilter = null!;
 
     protected override void Build(StudioController c)
     {
         empty = Ui.Text(Loc.L("Пока пусто. Настройте цепочку эффектов клипа и выберите «Эффекты → Сохранить цепочку в избранное…»."),
             12, PanelBrushes.Secondary);
 
-        list = new ScrollViewer { Content = rows, MinHeight = 220, MaxHeight = 420,
+        filterBar = BuildFilterBar(c);
+        // The message sits inside the card, so the sheet keeps its height when nothing matches.
+        noMatches = Ui.Text(Loc.L("Ничего не найдено. Измените или сбросьте фильтр."), 12, PanelBrushes.Secondary);
+        noMatches.Margin = new Thickness(10, 7);
+
+        list = new ScrollViewer { Content = new StackPanel { Children = { noMatches, rows } },
+            MinHeight = 220, MaxHeight = 420,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         var card = new Border { Child = list, Background = PanelBrushes.Panel, CornerRadius = new CornerRadius(6),
             ClipToBounds = true };
@@ -57,6 +72,7 @@
             {
                 Ui.Text(Title, 14, weight: FontWeight.SemiBold),
                 empty,
+                filterBar,
                 card,
                 Buttons(saveCurrent, Default(Loc.L("Готово"), c.CloseEffectsSheet, accent: true)),
             },
@@ -66,6 +82,49 @@
         list.Tag = card;
     }
 
+    /// <summary>Строка фильтра: поле запроса, счётчик показанных цепочек и сброс.</summary>
+    private Control BuildFilterBar(StudioController c)
+    {
+        filter = new TextBox { FontSize = 12, Watermark = Loc.L("Фильтр по названию или эффектам") };
+        Ui.AutomationHelp(filter, Loc.L("Фильтр по названию или эффектам"));
+        // The query is view state that the controller does not know about, so the sheet refreshes
+        // itself when it changes.
+        filter.TextChanged += (_, _) => Refresh(c);
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Enter)
+            {
+                // Enter must not reach the default button, which closes the sheet.
+                e.Handled = true;
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape && !string.IsNullOrEmpty(filter.Text))
+            {
+                // The first Escape clears the query; with an empty box the key passes through.
+                filter.Text = "";
+                e.Handled = true;
+            }
+        };
+
+        filterCount = Ui.Text("", 10, PanelBrushes.Secondary);
+        filterCount.VerticalAlignment = VerticalAlignment.Center;
+        clearFilter = Ui.Button(Loc.L("Сбросить"), () =>
+        {
+            // Focus moves first, because the refresh disables this button.
+            filter.Focus();
+            filter.Text = "";
+        }, false, false, true, help: Loc.L("Показать все избранные цепочки"));
+
+        Control side = Ui.HStack(8, filterCount, clearFilter);
+        Grid.SetColumn(side, 1);
+        side.VerticalAlignment = VerticalAlignment.Center;
+        side.Margin = new Thickness(8, 0, 0, 0);
+
+        var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        bar.Children.Add(filter);
+        bar.Children.Add(side);
+        return bar;
+    }
+
     protected override void Refresh(StudioController c)
     {
         // The empty-state text and the card are never visible at the same time: exactly one of
@@ -75,6 +134,10 @@
         ((Control)list.Tag!).IsVisible = any;
         saveCurrent.IsEnabled = c.CanSaveFavorite;
 
+        filterBar.IsVisible = any;
+        // Every word of the query has to match. A blank query has no words and shows every row.
+        string[] terms = (filter.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         var children = new List<Control>();
         foreach (var f in c.Favorites)
         {
@@ -83,14 +146,23 @@
             if (!rowViews.TryGetValue(f.Id, out var row))
                 rowViews[f.Id] = row = new FavoriteRow(c, f.Id);
             row.Show(f, c.Locked);
-            children.Add(row);
+            // A row that holds the focus stays even if it no longer matches, so renaming a
+            // favorite under an active filter does not pull the row away from the user.
+            if (row.Matches(terms) || row.IsKeyboardFocusWithin)
+                children.Add(row);
         }
         // ToList takes a snapshot of the Ids to remove before the dictionary is changed. Example:
         // favorites A and B with cached rows A, B and C remove only C.
         foreach (Guid gone in rowViews.Keys.Where(id => !c.Favorites.Any(f => f.Id == id)).ToList())
             rowViews.Remove(gone);
 
-        // Порядок строк меняется только при переупорядочении/добавлении.
+        // Filtered-out rows stay cached, so after the cleanup rowViews holds the whole library.
+        noMatches.IsVisible = children.Count == 0;
+        filterCount.Text = terms.Length > 0 ? $"{children.Count} / {rowViews.Count}" : "";
+        clearFilter.IsEnabled = !string.IsNullOrEmpty(filter.Text);
+
+        // Состав и порядок строк меняются только при переупорядочении, добавлении, удалении
+        // или смене фильтра.
         if (!children.SequenceEqual(rows.Children))
         {
             // This runs only when SequenceEqual, which compares row instances, finds a difference,
@@ -167,6 +239,16 @@
             IsEnabled = !locked;
         }
 
+        /// <summary>
+        /// True when every term occurs in the stored name or in the displayed summary, ignoring
+        /// case. Text still being typed into the name box is not considered.
+        /// </summary>
+        public bool Matches(string[] terms) =>
+            terms.All(term => Has(favorite?.Name, term) || Has(summary.Text, term));
+
+        private static bool Has(string? text, string term) =>
+            text is not null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
         private void Rename()
         {
             // favorite is null until the first Show call, and no rename is possible before then.
